Pressing any key while the control has focus, even one outside the view key map such as Space, Shift or a digit, raises XnaCameraChanged and resets the camera Z range. Listeners then react to camera changes that never happened. Only keys that actually move the camera should do this.

In OnKeyDown, when no animation is running, the control works out the step sizes and then switches on e.KeyCode. The known keys each move or turn the camera and call Invalidate. Keys outside that map fall into the default branch, which only breaks. After the switch, m_cam.ImpostaZ and XnaCameraChanged run no matter which branch was taken. So pressing Space to toggle the mouse mode, or just pressing Shift or Ctrl (KeyDown fires for modifiers too), tells every subscriber the camera changed. The event is meant to follow key moves. Anything that refreshes a status bar, syncs a second view or saves the view on that event does needless and misleading work.

The simplest fix the code allows is to record whether the switch took a moving branch. I start with a local flag set to true and clear it only in the default branch. That way each of the many existing cases stays untouched. I then run ImpostaZ and the event only when the flag is still set. Listing the moving keys again in a separate condition would duplicate the map and drift from it. Moving the tail into each case would repeat the same two calls sixteen times.

Some behaviour stays the same. The Space toggle after the block still runs, during animations too. The step sizes and the optional CalcolaDimensioniScena are still computed before the switch. If animation is active, the whole block is still skipped. ImpostaZ is also skipped for unmapped keys. That is correct because the camera did not move, so the Z range derived from the sphere needs no refresh. One behaviour does change: subscribers that counted events per keystroke now see none for unmapped keys. That change is exactly what the task asks for.

Take GestioneVista with no animation. Pressing W today raises the event once, and it still will. Pressing Space today raises the event once and swaps RuotaModello to Trasla. Afterwards it only swaps the mode and raises nothing. A test should count XnaCameraChanged over W, then Space, then Shift, and expect one event instead of three.

@@ -954,6 +954,8 @@
         // 1000/20) = 50 units; with radius 100 it stays 10. The rotation step is max(1, PI/20),
         // which is 1 radian by default.
         float t0 = m_tvt, r0 = m_tvr;
+        // Only the keys of the view map move the camera; any other key leaves Z and listeners alone.
+        bool mosso = true;
         if (m_dr > Single.Epsilon)
           {
           if (m_mvca)
@@ -1013,13 +1015,17 @@
               CalcolaDimensioniScena();
             m_cam.RuotaDestra(m_pp0, r0); Invalidate(); break;
           default:
+            mosso = false;
             break;
           }
         //
-        m_cam.ImpostaZ(m_mv0.Center, m_mv0.Radius);
-        //
-        if (XnaCameraChanged != null)
-          XnaCameraChanged(this, EventArgs.Empty);
+        if (mosso)
+          {
+          m_cam.ImpostaZ(m_mv0.Center, m_mv0.Radius);
+          //
+          if (XnaCameraChanged != null)
+            XnaCameraChanged(this, EventArgs.Empty);
+          }
         }
       //
       if (e.KeyCode == Keys.Space)
